The comparison loop in IgnoreCaseComparer.Compare is harder to read than its job requires. It advances two counters that always hold the same value, writes the case-folding steps out separately for the left and right character, and decides the result of a character mismatch in two different places. Anyone adjusting the folding has to keep the mirrored copies in step, and a slip would give an inconsistent sort order. Simplify the loop so that each folding rule is stated once and a mismatch is decided once. Every comparison must return exactly the value it returns today.

The loop in Compare walks both strings with count and ll. Both start at 0 and both are incremented in the same for header, so they can never differ. The two names suggest that the left and right positions might drift apart, as they would in a comparer that skips characters or groups digits. A reader has to check the header and the body to rule that out, so one index says the same thing more honestly.

The folding has a similar problem. In the ASCII branch, the test against 'a' and 'z' and the exclusive or with 32 are written once for l and again for r. In the other branch, the calls to ToUpperInvariantChar and ToLowerInvariantChar are paired in the same way. A comparer only gives a consistent order if both sides are folded by the same rule, and at present that depends on two copies staying identical. I want each rule to be a function of one character, applied to l and to r.

The mismatch result is also duplicated. The ASCII branch ends with its own check of l against r and returns l - r, and the innermost block of the other branch does the same. If both branches only fold, a single check after them can decide the result. That also removes the deepest level of nesting, because the uppercase check no longer needs a block of its own.

The ASCII part is a direct extraction: FoldAscii returns the character with bit 5 cleared for 'a' to 'z', and returns any other character unchanged. The other part needs more care, because the present code lowercases only when the uppercased values differ. FoldInvariant always does both steps. If the uppercased values are equal, lowercasing them gives equal results again, so the pair still matches. If they differ, the lowercased values are exactly the ones compared and subtracted today. This relies on ToLowerInvariantChar giving the same output for the same input, which a case-mapping helper almost certainly does.

I considered a helper that takes both characters and returns their difference. It would keep the early exit after uppercasing, but it would also keep the left and right copies inside it, which is the duplication I want to remove. I also considered using FoldInvariant for every pair and dropping the ASCII branch. That would change the order: '_' is 95 and 'a' folds to 65 today, whereas a lowercased 'a' is 97, so '_' would move from after 'a' to before it. The two rules therefore have to stay separate, and the (l | r) <= 127 test still has to choose between them.

Two ASCII inputs show that the results hold. For "_" against "a", the present code leaves 95 alone, turns 97 into 65 and returns 30. With the new lines, FoldAscii gives the same 95 and 65, and the shared check returns 30. For "ab" against "ABC", both shared positions fold to equal values, the loop ends at the shorter length, and lhsLen - rhsLen gives -1 before and after.

For the other branch, assume the usual invariant mappings. With 'é' against 'É', both uppercase to 201, so today the inner block is skipped and the loop moves on. After the change both continue to 233, the shared check finds them equal, and the loop moves on as well. With 'é' against 'z', the uppercased values 201 and 90 differ, and the lowercased values 233 and 122 give 111 under both forms. The second pair also shows why FoldInvariant must accept an ASCII character: one non-ASCII character is enough to send both to this branch.

The only cost is two extra lowercase calls for a pair that already matches after uppercasing. Identical characters still avoid the helper calls, because I keep the l != r guard in front of the non-ASCII folding. The casts to char around the helper results also stay, since the existing calls use them. The comment in that branch describes a match at either of two stages, so it has to be reworded to describe the combined folding.

Tests should pin down exact return values rather than only signs, since the subtraction results are what must not move. Useful cases are "_" against "a" in both directions, "ab" against "ABC", a non-ASCII pair that differs only in case, and a mixed pair such as 'é' against 'z'. A pair that differs after uppercasing but matches after lowercasing is also worth adding. The Kelvin sign against 'k' is probably such a pair, although that depends on the mapping CharCaseHelper uses and should be checked first.

@@ -15,6 +15,12 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public static readonly IComparer Instance = new IgnoreCaseComparer();
 
+    // Clears bit 5 of a lowercase ASCII letter and returns any other character unchanged.
+    private static char FoldAscii(char c)
+    {
+        return c >= 'a' && c <= 'z' ? (char)(c ^ 32) : c;
+    }
+
             public int Compare(object el, object er)
             {
                 if (el == er)
@@ -29,48 +35,42 @@
                 string lhs = (string)el, rhs = (string)er;
                 var lhsLen = lhs.Length;
                 var rhsLen = rhs.Length;
-                int count, ll;
 
-                for (count = 0, ll = 0; count < lhsLen && ll < rhsLen; count++, ll++)
+                for (var i = 0; i < lhsLen && i < rhsLen; i++)
                 {
-                    var l = lhs[count];
-                    var r = rhs[ll];
+                    var l = lhs[i];
+                    var r = rhs[i];
 
                     // Both characters are ASCII: lowercase letters are folded to uppercase by
                     // clearing bit 5, so 'q' matches 'Q', and '_' (95) sorts after 'a' (folded to
                     // 65).
                     if ((l | r) <= 127)
                     {
-                        if (l >= 'a' && l <= 'z')
-                            l ^= (char)32;
-
-                        if (r >= 'a' && r <= 'z')
-                            r ^= (char)32;
-
-                        if (l != r)
-                            return l - r; //return >0; return <0
+                        l = FoldAscii(l);
+                        r = FoldAscii(r);
                     }
                     else
                         if (l != r)
                         {
-                            // Non-ASCII pairs match if equal after uppercasing, or after
-                            // lowercasing those uppercased values.
-                            l = (char)CharCaseHelper.ToUpperInvariantChar(l);
-                            r = (char)CharCaseHelper.ToUpperInvariantChar(r);
+                            // At least one character is non-ASCII: both are uppercased and then
+                            // lowercased, so a match after either step counts as equal.
+                            l = FoldInvariant(l);
+                            r = FoldInvariant(r);
+                        }
 
-                            if (l != r)
-                            {
-                                l = (char)CharCaseHelper.ToLowerInvariantChar(l);
-                                r = (char)CharCaseHelper.ToLowerInvariantChar(r);
-
-                                if (l != r)
-                                    return l - r; //return >0; return <0
-                            }
-                        }
+                    if (l != r)
+                        return l - r; //return >0; return <0
                 }
 
                 // Every shared character matched, so the shorter string sorts first: "ab" against
                 // "ABC" gives -1.
                 return lhsLen - rhsLen;  //return >0; return <0
             }
+
+    // Uppercases the character, then lowercases the uppercased value.
+    private static char FoldInvariant(char c)
+    {
+        var upper = (char)CharCaseHelper.ToUpperInvariantChar(c);
+        return (char)CharCaseHelper.ToLowerInvariantChar(upper);
+    }
 }
